The street helper can only answer "what does street N contain?". It cannot answer the reverse question: "which streets can a given goods item come from?". The street rows list up to nine goods ids each, and the table comment says the client needs those ids to find where an item can appear. Today a screen that starts from an item has to know the street id already. Callers should be able to pass a goods id and get the matching street records in table order. They should also have an option to limit the result to streets the server currently reports as open.

Today the helper reads the street table in Start. It fills BusinessStreetCollection keyed by street id, and each BusinssStreetTle carries an nGoods array of nBusinessStreetMaxGoods entries. The only lookup is FindBusinessStreet(id), which goes from street id to record. The open-street ids sit in mOpenBusinessStreet as a plain list filled by the 8022 response. Nothing goes from a goods id to the streets that stock it, even though the comment on nGoods says the client needs that group of ids to find where a shop's goods can show up.

As things stand, a caller holding only a goods id has two choices. It can keep its own mapping, or it can walk every street and scan nine slots each. BusinessStreetCollection is private, so the walk is not even possible from outside without guessing street ids. Callers such as the material info screen already go the other way through FindBusinessStreet with a known origin id. Answering "where else can I get this" needs the inverse mapping.

I want the helper to own that inverse mapping, because it is the one place that reads the goods columns. The index is built in the same read loop in Start, so it can never drift from BusinessStreetCollection. It is a private Dictionary<int, List<int>> from goods id to street ids, and it is appended to in reader order, so the street ids for a goods come out in table order. The public lookup, FindBusinessStreetsByGoods(goodsId, onlyOpen), turns those ids into the BusinssStreetTle records the rest of the program already uses. An unknown goods id gives an empty list rather than null. The method returns a collection, and an empty one lets callers loop without a check.

The alternative the file suggests is a linear scan inside the method: iterate BusinessStreetCollection.Values and check each nGoods. That needs no new state. However, Dictionary value order is not something I want to promise as table order. A scan also redoes nine comparisons per street on every call, which adds up when a list screen asks about each of its items. The index costs one small list per distinct goods id and is built once. I store street ids rather than record references so the index stays a pure mapping and the records keep a single owner.

The onlyOpen option is there because the open set is the other half of this helper's job. A screen that sends the player to a street should not suggest one the server has not opened. To support it, I add a small IsBusinessStreetOpen(id) that answers from mOpenBusinessStreet. The filter uses it, and other callers can use it directly instead of reaching into the public list. If the list happens to hold an id twice, Contains still gives true, and the result is driven by the goods index, so no street is returned twice because of the open list.

Within one row, a goods id may appear in more than one slot. I only add the street id to that goods entry if it is not already there. Otherwise FindBusinessStreetsByGoods would return the same street twice for that goods. I do not filter any particular goods value, such as 0, because nothing in these lines says which value marks an empty slot. If the table uses one, asking for it will simply return the rows that carry it, and callers have no reason to ask for it.

Ordering inside the loop matters. The indexing runs after BusinessStreetCollection.Add. A repeated street id therefore still throws ArgumentException from Add before anything is recorded for the duplicate row, and the existing comment about that stays true. Start also has to create the new dictionary next to the other two collections. The header comment says Start creates "both" collections, and that wording becomes wrong, so I mend it to cover the goods index and the new lookups.

Clear already clears and nulls BusinessStreetCollection and nulls mOpenBusinessStreet. The goods index gets the same treatment so a restart through Start rebuilds it from scratch. The comment in Clear lists which calls throw NullReferenceException until Start runs again. FindBusinessStreetsByGoods and IsBusinessStreetOpen now share that behaviour, so the comment names them too. I am deliberately not adding null guards here. FindBusinessStreet has none, and the new lookups follow the same contract: Start first.

For an example, suppose the table has street 1 with goods 105 in one slot, and street 2 with goods 105 in two slots. Suppose the 8022 response has put 2 into mOpenBusinessStreet. With the present lines, nothing answers a query about 105. FindBusinessStreet(105) returns null unless some street happens to have id 105, and then it returns the wrong kind of answer. With the new lines, FindBusinessStreetsByGoods(105, false) returns the records for streets 1 and 2 in that order, with street 2 only once despite its two slots. FindBusinessStreetsByGoods(105, true) returns just street 2. A goods id no row mentions, say 999, returns an empty list in both modes.

Nothing existing changes for current callers. FindBusinessStreet, both request methods, the fields other files read, and BusinssStreetTle keep their names and behaviour. The only observable addition is the two new public methods, plus a slightly longer Start that allocates one more dictionary and fills it. DBHelper still drives Start the same way, and the table read is unchanged, so no stored format or server protocol is touched.

A test should load a small street table in which one goods id appears in two rows, and once twice in the same row. It should assert table order and no duplicates. It should fill mOpenBusinessStreet with a subset and check that onlyOpen filters to exactly that subset. It should check that an unknown goods id yields an empty, non-null list, and that after Clear then Start the index is rebuilt rather than appended to.

@@ -1,7 +1,8 @@
 /*
  * Loads the street table once into a dictionary keyed by street id and tracks which streets the
- * server reports as open. Start creates both collections, so FindBusinessStreet and the requests
- * need it to have run; Clear sets them back to null. Each request posts the player's uid, logs and
+ * server reports as open. Start creates the collections, including an index from goods id to the
+ * streets that list it, so FindBusinessStreet, FindBusinessStreetsByGoods, IsBusinessStreetOpen and
+ * the requests need it to have run; Clear sets them back to null. Each request posts the player's uid, logs and
  * returns early on failure, and otherwise applies open ids, power or prizes before calling back.
  */
 using System;
@@ -31,6 +32,8 @@
 
     //(key==id , value ==information) for finding speciali 
     private Dictionary<int, BusinssStreetTle> BusinessStreetCollection;
+    //(key==goods id , value==street ids in table order) built with BusinessStreetCollection in Start
+    private Dictionary<int, List<int>> GoodsStreetCollection;
     /// <summary>
     /// Filled by OnAskInitializeBusinessStreet; ids are appended per response and removed only by
     /// Clear.
@@ -53,6 +56,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Streets whose goods list contains goodsId, in table order, each street once. With onlyOpen
+    /// set, only streets the server reports as open are returned. Unknown goods give an empty list.
+    /// </summary>
+    public List<BusinssStreetTle> FindBusinessStreetsByGoods(int goodsId, bool onlyOpen)
+    {
+        List<BusinssStreetTle> streets = new List<BusinssStreetTle>();
+        List<int> streetIDs = null;
+        if (!GoodsStreetCollection.TryGetValue(goodsId, out streetIDs))
+            return streets;
+
+        for (int i = 0; i < streetIDs.Count; ++i)
+        {
+            if (onlyOpen && !IsBusinessStreetOpen(streetIDs[i]))
+                continue;
+
+            streets.Add(BusinessStreetCollection[streetIDs[i]]);
+        }
+
+        return streets;
+    }
+
+    // True when the last open-street responses listed this street id.
+    public bool IsBusinessStreetOpen(int id)
+    {
+        return mOpenBusinessStreet.Contains(id);
+    }
+
 
 
     /* 8022定义 请求初始化商业街 { api : 8022, uid : 用户id} */
@@ -132,6 +163,7 @@
     {
         BusinessStreetCollection = new Dictionary<int, BusinssStreetTle>();
         mOpenBusinessStreet = new List<int>();
+        GoodsStreetCollection = new Dictionary<int, List<int>>();
 
         // Needs DBHelper's table database and LanguageHelper to be started first, an order
         // DBHelper.Start keeps.
@@ -164,6 +196,22 @@
             
             // A repeated street id makes Dictionary.Add throw ArgumentException.
             BusinessStreetCollection.Add(tempTle.nID, tempTle);
+
+            // Index the street under each of its goods; a goods id listed twice in one row is
+            // recorded once for that street.
+            List<int> goodsStreets = null;
+            for (int g = 0; g < nBusinessStreetMaxGoods; ++g)
+            {
+                int goods = tempTle.nGoods[g];
+                if (!GoodsStreetCollection.TryGetValue(goods, out goodsStreets))
+                {
+                    goodsStreets = new List<int>();
+                    GoodsStreetCollection.Add(goods, goodsStreets);
+                }
+
+                if (!goodsStreets.Contains(tempTle.nID))
+                    goodsStreets.Add(tempTle.nID);
+            }
         }
         reader.Dispose();
     }
@@ -172,10 +220,14 @@
     {
         if (BusinessStreetCollection != null)
             BusinessStreetCollection.Clear();
-        // After Clear, FindBusinessStreet and the open-street response handler throw
-        // NullReferenceException until Start runs again.
+        // After Clear, FindBusinessStreet, FindBusinessStreetsByGoods, IsBusinessStreetOpen and the
+        // open-street response handler throw NullReferenceException until Start runs again.
         BusinessStreetCollection = null;
 
+        if (GoodsStreetCollection != null)
+            GoodsStreetCollection.Clear();
+        GoodsStreetCollection = null;
+
         mOpenBusinessStreet = null;
     }
 };
